The raw-input helper for tests can only describe one finger per frame, with a finger down in every frame of the sequence. A test therefore cannot tell the engine that some frames pass with nothing touching the screen, whether between two gestures or while the game runs on its own. It also cannot put two fingers down in the same frame. Tests need to describe input frame by frame, where a frame may hold no touch, one touch or several, and they need a short way to let a number of empty frames go by. Existing tests must keep working as they do now.

Today `Touches` takes a list of touches and treats each one as a whole frame. It sets `Input.touches` to a one-element array holding that touch, calls `Engine.Frame()`, and clears `Input.touches` to an empty array once the list is done. That fits a single finger sliding across the board, which is how the rule tests use it: a `Began` touch at one point, then an `Ended` touch 20 units to the left. It cannot express a frame with no finger down. The empty array is only set after the loop, and no frame runs with it. It also cannot express two touches in the same frame.

Both cases matter for the engine. The example program already steps the engine through runs of empty frames by repeating `new Touch[0]` a given number of times. So the game clearly has behaviour that plays out over frames without input, and a test that wants to check a gesture followed by a pause, or two taps separated by idle time, has nowhere to say so. Several fingers at once is the other half of the same gap. `Input.touches` is an array, but the helper always fills it with exactly one element.

The general form is a list of frames, where each frame is its own array of touches. I want a `Frames` helper taking `params Touch[][]`. For each frame it sets `Input.touches` to that frame's array and runs `Engine.Frame()`. Afterwards it leaves `Input.touches` empty, just as `Touches` does now. An empty inner array is a frame with no finger, and a longer one is several fingers.

`Touches` then becomes a thin wrapper. It wraps each touch in a one-element array and hands the result to `Frames`. That keeps a single place where the engine gets stepped, instead of two loops that could drift apart.

For the common case of simply letting time pass, an `Idle(int frames)` helper builds that many empty frames with `Enumerable.Repeat` and passes them to `Frames`, the same way the example program does. A negative count has no meaning. `Enumerable.Repeat` would throw on it anyway, but with a message about its own parameter. So I reject it up front with an `ArgumentOutOfRangeException` that names `frames`. `Idle(0)` runs no frame and only leaves `Input.touches` empty, which is harmless.

I considered adding a parameter to `Touches` for gap frames between touches. But that only covers pauses, not several fingers, and it mixes two ideas in one signature. I also considered an overload of `Touches` itself taking `Touch[][]`. A second `params` overload with the same name invites confusion about which one binds, so a separate name is clearer. Gesture builders such as drags with intermediate moves would need touch phases beyond `Began` and `Ended`, which the tests do not use yet. I leave those out.

Existing behaviour has to stay the same. With the rule tests' call, `Touches(At(sector8, Began), At(sector8 - 20 in x, Ended))`, the old code runs two frames, first `[Began]` and then `[Ended]`, and then sets `Input.touches` to empty. The new code builds `[[Began], [Ended]]` and `Frames` does exactly the same two assignments, two frames and one final clear. `Idle(3)` runs three frames with `Input.touches` empty and ends with it still empty. `Frames(new Touch[0], new[] { a, b })` runs one idle frame, then one frame with both touches, then clears. The same empty array instance may be shared across idle frames. That should be fine as long as the engine only reads `Input.touches`, which is probably the case.

A test built on this should pin down a few things. Pressing a block, idling for a few frames and then releasing must act the same as pressing and releasing straight away, unless the game means a pause to matter. Idle frames on the board must not change the block columns. Touches and the plain `Do` commands should keep agreeing. The comment on `Touches` stays true. I add comments on the new helpers in the file's terse style.

@@ -71,12 +71,26 @@
 
 	// Raw touches, one a frame, as a finger gives them.
 	protected static void Touches(params Touch[] frames) {
-		foreach (Touch t in frames) {
-			Input.touches = new[] { t };
+		Frames(frames.Select(t => new[] { t }).ToArray());
+	}
+
+	// Raw input frame by frame: each frame holds the touches down in it, none for a frame without a finger,
+	// several for fingers down at once. No touch is left down after.
+	protected static void Frames(params Touch[][] frames) {
+		foreach (Touch[] touches in frames) {
+			Input.touches = touches;
 			Engine.Frame();
 		}
 		Input.touches = new Touch[0];
 	}
 
 	protected static Touch At(Vector2 position, TouchPhase phase) => new Touch { position = position, phase = phase };
+
+	// Frames with no finger down, as the game runs between touches.
+	protected static void Idle(int frames) {
+		if (frames < 0) {
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A count of frames cannot be negative.");
+		}
+		Frames(Enumerable.Repeat(new Touch[0], frames).ToArray());
+	}
 }
